An Emeter listing entry with an unreadable start or stop time is accepted today like any other, and the resulting entry silently carries DateTime.MinValue. Code that sorts or filters recordings by time cannot tell such an entry from one with a real date. Whoever sets up the Emeter entry specification should be able to ask that entries with unreadable times are not recognised at all. An entry that legitimately has no stop time of its own must still be accepted in that mode. Anyone who does not ask for this must keep exactly today's behaviour.

The specification has two halves: IsSatisfiedBy decides whether a line is an Emeter entry, and SafeParse turns the same fields into a FileEntry. The opening comment admits the gap between them: the name and both numeric fields are checked, the times are not. SafeParse copes with that by calling DateTime.TryParse with the invariant culture and falling back to DateTime.MinValue when it fails, once for the start and once for the stop.

The fallback keeps a listing usable when a time is garbled, which is a reasonable default. The cost is that the failure vanishes. A FileEntry whose Start is DateTime.MinValue looks like a recording from the first day of year 1, and nothing on the way out says that the text was unreadable. Anything that orders or filters by time then has to know about this sentinel value.

Take an entry whose five fields are a valid Emeter name, 4096, 12, "not-a-date" and "2021-03-04 10:15:00". Under the present lines it is recognised, Start becomes DateTime.MinValue and Stop becomes 4 March 2021 at 10:15, so the recording appears to last about two thousand years. With the new choice switched on, IsSatisfiedBy returns false for that entry. With it off, the result is the same as now.

The check belongs in IsSatisfiedBy rather than in SafeParse. Recognition is where this class already turns away entries with bad fields, and it does so by returning false. Throwing from SafeParse would introduce a second way to fail, and I would have to check how the base class treats an exception there. A flag on FileEntry would push the problem onto every consumer and touch a structure that other record types probably share.

It has to be opt-in. The Emeter record type handler builds this specification with only a parser, and the usable and visible file specifications each combine it with others through Or, again passing only a parser. If the strict check became the default, files that are listed today could disappear from those places. So the one-argument constructor stays and hands false to a second constructor that takes the choice.

I prefer a second constructor to an optional parameter on the existing one. Source callers would compile either way, but an optional parameter changes the constructor's signature, and an assembly built against the one-argument form would no longer find it. The overload leaves that signature intact, and the field holding the choice is readonly like the parser next to it.

The delicate case is the third field. When it is "-", SafeParse sets the stop to the start and never reads the fifth field. A strict check that insisted on both times would refuse entries whose fifth field is a placeholder, even though that text has no influence on the result. The check must therefore look at the fifth field only when SafeParse would read it.

For example, with the fields name, 4096, "-", "2021-03-04 10:15:00" and "x", SafeParse today gives Start and Stop the same value, 4 March 2021 at 10:15. In strict mode the start parses, the "-" ends the check, and the entry is still accepted with that same result. Put 12 in place of "-" and the "x" matters: today Stop becomes DateTime.MinValue, while in strict mode the entry is refused.

Because recognition and parsing must agree on both questions, I give each question a single home. StopFollowsStart answers whether the stop is copied from the start, and TryParseTime holds the culture and style arguments. SafeParse and the new check call the same two helpers. Otherwise someone could later change the accepted time style in SafeParse and leave strict mode judging by the old rule. SafeParse keeps its fallbacks, since they are still what the default mode relies on.

I keep the meaning of valid narrow: a time is valid if DateTime.TryParse accepts it under the invariant culture. A time that really reads as the first instant of year 1 passes, because its text was readable. I also do not refuse a stop that lies before its start. That is a question about the recording or the instrument's clock, not about whether the text can be read, and mixing it in would make the choice harder to explain. The new check indexes the fourth and fifth fields, which is as safe as the indexing in SafeParse as long as it runs last in IsSatisfiedBy, after the field count has been settled.

There is one consequence for anyone who switches it on. Refusing an entry here only means that this specification does not match. Inside an Or combination, another specification could still accept the same line, though that is unlikely given that the name has to be an Emeter name. It also makes sense to choose the same mode for the handler and for the specifications that decide what is usable or visible, or else an entry may be shown that the handler then will not take. The opening comment has to change too, since its flat statement that times are not validated would hold only for the default.

Tests should pin the default first: a parser-only instance still recognises an entry with an unreadable start or stop and yields DateTime.MinValue for it. Then, in strict mode, an unreadable start is refused with either kind of third field, an unreadable stop is refused when the third field is an integer, and the same stop text is accepted when the third field is "-". An entry with two good times should give the same FileEntry in both modes.

@@ -2,8 +2,10 @@
  * Recognises and parses an Emeter listing entry of at least five fields: name, integer size, "-"
  * or an integer, a start time and a stop time. IsSatisfiedBy checks the field count, checks the
  * name against EmeterFileNameSpecification and checks both numeric fields. SafeParse then reads
- * the same fields into a FileEntry tagged RecordType.Emeter. The time fields are not validated, so
- * a time that fails to parse becomes DateTime.MinValue.
+ * the same fields into a FileEntry tagged RecordType.Emeter. By default the time fields are not
+ * validated, so a time that fails to parse becomes DateTime.MinValue. When valid times are
+ * required, IsSatisfiedBy also rejects an entry if a time that SafeParse would read does not
+ * parse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,32 @@
 
         private readonly ISpecificationParser _parser;
 
+        // When false, an unreadable time does not stop an entry from being recognised.
+        private readonly bool _requireValidTimes;
+
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Recognises Emeter entries without looking at their time fields. A time that cannot be
+        /// read becomes DateTime.MinValue in the parsed entry.
+        /// </summary>
         public EmeterRecordEntrySpecification(ISpecificationParser parser)
+            : this(parser, false)
+        {
+        }
+
+        /// <summary>
+        /// Recognises Emeter entries and optionally insists on readable times.
+        /// </summary>
+        /// <param name="parser">Splits an entry into its fields.</param>
+        /// <param name="requireValidTimes">
+        /// True to reject an entry whose start time, or whose own stop time, cannot be read.
+        /// </param>
+        public EmeterRecordEntrySpecification(ISpecificationParser parser, bool requireValidTimes)
         {
             _parser = parser;
+            _requireValidTimes = requireValidTimes;
         }
         #endregion
 
@@ -40,20 +62,20 @@
             // VirtualFileName.
             string virtualFileName = string.Empty;
 
-            if (!DateTime.TryParse(parsedList[3], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start))
+            if (!TryParseTime(parsedList[3], out DateTime start))
             {
                 start = DateTime.MinValue;
             }
             DateTime stopDateTime;
             // Example: the fields [name, 4096, "-", start, x] give a Stop equal to Start, and
             // field 4 is never read.
-            if (parsedList[2] == "-")
+            if (StopFollowsStart(parsedList))
             {
                 stopDateTime = start;
             }
             else
             {
-                if (!DateTime.TryParse(parsedList[4], CultureInfo.InvariantCulture, DateTimeStyles.None, out stopDateTime))
+                if (!TryParseTime(parsedList[4], out stopDateTime))
                 {
                     stopDateTime = DateTime.MinValue;
                 }
@@ -107,7 +129,40 @@
                 return false;
             }
 
+            if (_requireValidTimes && HasValidTimes(parsedList) == false)
+            {
+                return false;
+            }
+
             return isSatisfied;
+        }
+
+        // Checks only the times that SafeParse reads, with the same parsing rules.
+        private static bool HasValidTimes(IList<string> parsedList)
+        {
+            if (TryParseTime(parsedList[3], out DateTime _) == false)
+            {
+                return false;
+            }
+
+            // Field 4 does not reach the parsed entry in this case, so its text does not matter.
+            if (StopFollowsStart(parsedList))
+            {
+                return true;
+            }
+
+            return TryParseTime(parsedList[4], out DateTime _);
+        }
+
+        // A third field of "-" means that the entry has no stop time of its own.
+        private static bool StopFollowsStart(IList<string> parsedList)
+        {
+            return parsedList[2] == "-";
+        }
+
+        private static bool TryParseTime(string value, out DateTime time)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
     }
 }
